The top-up receipt methods are harder to read than their logic deserves. Each one starts by setting a result variable to false, flips it inside one or more nested ifs and returns it at the end, even where the answer is just what a single call gave. The pending check also clears a local variable on its way out, to no effect. We want each method to state its outcome directly, above all where the coupon and the card payment are saved or undone together. Results, call order and exception handling must stay exactly as they are.

All four methods follow one habit: declare a bool as false, set it to true somewhere deeper down, and return it on the last line. In longer code with several exits to reconcile that can earn its place. Here it mostly hides the fact that the method has a single question to answer, and the reader has to trace the variable to be sure nothing else touches it.

The plainest case is CancelaRecarga. It sets bRetorno to false, calls CancelaCNF(false) inside an if, sets bRetorno to true when that holds, and returns it. The comment above the call already says the result is returned unchanged, which is exactly what a direct return expresses. With that, the comment and the code say the same thing, and the comment stays true as it stands.

AbreCupomNaoFiscalRecarga ends the same way, with AbreCNF(0, false, false, false) as the condition. I want to return that call too. The assignments to DadosCupomNaoFiscal before it have to stay as separate statements in their present order. It is tempting to fold them into an object initializer, but then the new record would only reach the shared property after GetClienteConsFinal has returned. If that call threw, the object would be left holding different data than it holds today, so I leave that part alone.

VerificaRecargaPendente has two nested ifs, one asking whether there is a current coupon and one asking whether its type is TpRecbtoRecarga. Neither has an else, so together they are a plain logical and. Joining them with && keeps the important property: the type is read only after getCupomNaoFiscalAtual has returned true. If the call returns false, cnf is not examined, just as now.

The same method has a finally block whose only work is cnf = null. The variable is a local that goes out of scope right afterwards, the return value has been computed by then, and nothing reads it again. The assignment releases no resource and does not help the garbage collector in any way that matters. It only suggests a cleanup duty that does not exist, so it should go. The catch must stay, because turning any exception into false is what the method does today and a caller may rely on it.

A few values make the equivalence concrete. Suppose getCupomNaoFiscalAtual returns true and the coupon type is TpRecbtoRecarga: today pendente becomes true and is returned, and the joined expression is also true. With another type, pendente stays false today and the comparison gives false. If the lookup throws, or leaves cnf null while returning true, the exception lands in the catch both before and after, and the answer is false.

The place where the shape matters most is the end of AdicionaCupomNaoFiscalTEFRecarga. There the variable is declared at the top of a long method, set inside two nested ifs, and then tested again to choose between commit and rollback. One decision is spread over three steps, and the reader has to join them up to see that the commit happens only when both writes succeed. Code that protects a coupon and its payment from being half saved should show that rule at a glance.

I prefer to treat failure as the early exit: if AlteraCNF(false, false) fails or AdicionaPagamentoTEF(false) fails, roll back and return false; otherwise commit and return true. Because || stops at the first true operand, a failed coupon update still means the payment insert is never attempted. The order of the two writes is unchanged, and the comment above them, which speaks of updating the coupon first and of the rollback below undoing both, remains accurate.

Take AlteraCNF returning true and AdicionaPagamentoTEF returning false. Today bRetorno is never set, the else branch calls RollbackTransacion and the method returns false. In the new form the second operand of the condition is true, so the same rollback runs and false is returned. When both return true, neither operand holds, CommitTransacion runs once and the result is true, as at present.

A smaller alternative would be to keep bRetorno there and assign it the conjunction of the two calls, leaving the commit and rollback branches as they are. That drops the nesting but still names the outcome, tests it and returns it in three separate spots. With the early exit no variable is needed at all, so the declaration at the top of the method can disappear and nobody has to wonder, while reading the payment fields, what it is for.

Two things I deliberately leave untouched. If one of the two writes throws instead of returning false, these lines do not catch it, and the exception leaves the method without reaching either commit or rollback; that holds equally afterwards. Whatever CommitTransacion may return is also ignored now and stays ignored. Both may deserve a look some day, but changing them would alter behaviour, and this work is about expressing the current behaviour clearly. Signatures do not change either, so the top-up form and any other caller should need no adjustment.

On types, every call that becomes a returned expression already serves as an if condition, so it is almost certainly a plain bool; the declarations in the base class are worth a quick check. Tests should pin the outcomes rather than the shape: the pending check for no coupon, a different type, the top-up type and a throwing lookup; cancel and open passing through both true and false; and for the save, that a failed update skips the insert and rolls back, that a failed insert rolls back, and that only two successes commit.

@@ -30,46 +30,25 @@
         {
             var cnf = new PDV_CUPOM_NAO_FISCAL();
 
-            bool pendente = false;
-
             try
             {
-                if (getCupomNaoFiscalAtual(ref cnf))
-                {
-                    if (cnf.tp_cupom_nao_fiscal == enumTpCupomNaoFiscal.TpRecbtoRecarga)
-                    {
-                        pendente = true;
-                    }
-                }
-
-                return pendente;
+                return getCupomNaoFiscalAtual(ref cnf)
+                    && cnf.tp_cupom_nao_fiscal == enumTpCupomNaoFiscal.TpRecbtoRecarga;
             }
             catch (Exception)
             {
                 return false;
             }
-            finally
-            {
-                cnf = null;
-            }
         }
 
         public bool CancelaRecarga()
         {
-            bool bRetorno = false;
-
             // Passes false to CancelaCNF and returns its result unchanged.
-            if (CancelaCNF(false))
-            {
-                bRetorno = true;
-            }
-
-            return bRetorno;
+            return CancelaCNF(false);
         }
 
         public bool AbreCupomNaoFiscalRecarga()
         {
-            bool bRetorno = false;
             var objCli = new Cliente(clsObjetos.CN);
 
             // Replaces any previous coupon data, so the new coupon starts from a blank record that
@@ -79,12 +58,7 @@
             DadosCupomNaoFiscal.tp_cupom_nao_fiscal = enumTpCupomNaoFiscal.TpRecbtoRecarga;
             DadosCupomNaoFiscal.cd_cli = objCli.GetClienteConsFinal();
 
-            if (AbreCNF(0, false, false, false))
-            {
-                bRetorno = true;
-            }
-
-            return bRetorno;
+            return AbreCNF(0, false, false, false);
         }
 
         /// <summary>
@@ -95,7 +69,6 @@
         /// </summary>
         public bool AdicionaCupomNaoFiscalTEFRecarga(ref TEF.clsOperTEF objOperTEF)
         {
-            bool bRetorno = false;
             var pgtoTEFRecarga = new PDV_CUPOM_NAO_FISCAL_TEF();
 
             pgtoTEFRecarga.cd_emp = clsObjetos.intCdEmp;
@@ -158,24 +131,14 @@
 
             // Updates the coupon before inserting the payment. If either step fails, the rollback
             // below undoes both, so a coupon is never left with top-up data but no payment.
-            if (AlteraCNF(false, false))
+            if (!AlteraCNF(false, false) || !AdicionaPagamentoTEF(false))
             {
-                if (AdicionaPagamentoTEF(false))
-                {
-                    bRetorno = true;
-                }
+                clsObjetos.CN.RollbackTransacion();
+                return false;
             }
 
-            if (bRetorno)
-            {
-                clsObjetos.CN.CommitTransacion();
-            }
-            else
-            {
-                clsObjetos.CN.RollbackTransacion();
-            }
-
-            return bRetorno;
+            clsObjetos.CN.CommitTransacion();
+            return true;
         }
     }
 }
